No test checks that a round can end before its timer. The existing games all rely on the 30 s timer to close rounds: either nobody picks, or some players stay idle. The other way a round can end, with every player finishing a burger by taking a top bun, is never exercised. A related rule is also unpinned: one player's bun must not cut the round short for everyone else.

Add a case that has all four players build and top a burger and checks two things. The round keeps going while anyone is unfinished, and it closes well before the timer once the last bun is taken.

The class plays full LootenannyAlt games and checks scoring, rankings, how rounds end and the water penalty. Only one ending is actually covered. The timer test has four humans who never take a bun and asserts that at least four times 30 s of game time pass. The card-taking test picks a non-bun card on purpose, so "the pick cannot end the round and only the timer can". The water test ends each round with "The two idle players leave the timer to end the round" after players 0 and 1 have both taken a Burger_TopBun.

Read together, those comments describe the rule. A bun finishes one player's burger, and the round closes early only once every player has finished. Nothing asserts the early close, and nothing asserts that a partial set of buns keeps the round open. If the controller ended the round on the first bun, or never ended it on buns at all, the water test would probably still pass, because it waits up to 35 s for the round's end either way.

What I want is a fifth game with four humans. Each player takes a patty and then a top bun, and the test checks the round at two points. After players 0, 1 and 2 have each taken their bun, isInRound must still be true. After player 3's bun, the round must end within a short wait, and the time since the round started must stay under 30 s. That pins both halves of the rule, and a failure message naming the player whose bun ended the round early makes a break easy to read.

I rely on the spawner's cards in the same way the water test does. I take the cards from currentSpawner, re-initialise them from the Ingredients resource with CloneWithValue, and take them by hand. Using Burger_Beef and Burger_TopBun, which the water test already looks up by name, means I don't depend on a bun happening to be dealt. Player p uses cards 2p and 2p + 1, so across four players only cards 0 to 7 are touched and no two players share a card.

The hand-over-card sequence already appears twice, in the timer-edge test and inside the water test's loop. It moves the player's transform onto the card's collider, runs one UnityEngine.Host.Frame(FrameStep) so the hand's trigger sees the card, then calls Press on that player's A key. A new test with eight picks would make a third copy. I'll pull it into a small private helper that takes the player index and the card, keeping the comment about the single frame with it. The two existing call sites then shrink to one call each, with the same steps in the same order, so their behaviour and checks don't change. The water test's comment about the hand going over the card and A taking it stays true.

Timing needs care. The existing comments give a 0.7 s press wait and use 0.8 s between picks so each hand is free again before the next pick. The new loop follows the same pattern, waiting 0.8 s after every pick. Eight picks at 0.8 s each, with the 0.7 s press wait falling inside each 0.8 s, come to about 6.4 s, comfortably inside a 30 s round.

The isInRound check after each of the first three players runs after that player's 0.8 s wait. If a single bun ended the round, the flag would already be false there. After the fourth bun, I wait for the round's end with a 5 s limit. That is much tighter than the 35 s the water test allows, so a round that only closed on its timer would fail this wait rather than pass quietly.

Here are two example runs. Under the rule the comments imply, after player 0's bun three players are unfinished, so isInRound stays true. The same holds after players 1 and 2. After player 3's bun nobody is unfinished, the round ends, and the elapsed time is around 6.4 s, so "Time.time - start < 30f" holds. Under a controller that ended the round on any bun, the check after player 0 would fail with "the round ended after player 0's bun". Under one that ignored buns, the 5 s wait after player 3 would run out.

I also want a direct check that each pick registered, so a missed trigger doesn't show up later as a confusing round-state failure. The timer-edge test already asserts HasBeenChosen straight after the press, so I assert it after every pick in the loop too. I deliberately leave currentRound out. The existing tests only show its value after all rounds, so I can't tell whether it moves at a round's start or its end, and asserting it mid-game would rest on a guess.

Last, the header comment says the class checks how rounds end. It should now say that a round ends once every player has taken a top bun, or on its 30 s timer otherwise, so the file's own summary matches what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Plays the LootenannyAlt scene through whole games and checks scoring, rankings, how rounds end
- * and the water penalty. Each test starts the scene with chosen player types and waits up to 15 s
+ * (once every player has taken a top bun, or otherwise on the 30 s timer) and the water penalty.
+ * Each test starts the scene with chosen player types and waits up to 15 s
  * for the instruction displayer that follows the intro. It then readies everyone and plays the
  * rounds, either through computer players or by putting hands on cards and pressing A directly.
  * Rankings are indexed by player: 1 is best, and tied players share a place.
@@ -15,6 +16,15 @@
 {
     public class LootenannyAltTests : LootenannyAltScene
     {
+        // Puts player p's hand over the card, lets one frame pass so the hand's trigger registers
+        // the card, then presses A to take it.
+        private void TakeCard(int p, LootenannyAltCard card)
+        {
+            players[p].transform.position = card.GetComponentInChildren<UnityEngine.Collider>().transform.position;
+            UnityEngine.Host.Frame(FrameStep);
+            Press(AKeys[p]);
+        }
+
         [Fact]
         public void ComputerPlayersBuildBurgersOverFourRoundsAndOutscoreAnIdleHuman()
         {
@@ -72,10 +82,7 @@
             // Only a card that is not a bun is taken, so the pick cannot end the round and only
             // the timer can.
             LootenannyAltCard card = System.Array.Find(Get<LootenannyAltCardSpawn>(controller, "currentSpawner").GetComponentsInChildren<LootenannyAltCard>(), c => !c.IsBun);
-            players[0].transform.position = card.GetComponentInChildren<UnityEngine.Collider>().transform.position;
-            // One frame lets the hand's trigger register the card before A is pressed.
-            UnityEngine.Host.Frame(FrameStep);
-            Press(AKeys[0]);
+            TakeCard(0, card);
             Assert.True(card.HasBeenChosen);
 
             // The round ends on the timer within the 0.7 s press wait; its end must not give input back.
@@ -118,9 +125,7 @@
                         // Player 0 uses cards 0 to 3 and player 1 uses cards 4 to 6, so the two
                         // players never share a card out of the 25 places.
                         card.Initialize(ingredients.Find(d => d.Name == burgers[p][i]).CloneWithValue());
-                        players[p].transform.position = card.GetComponentInChildren<UnityEngine.Collider>().transform.position;
-                        UnityEngine.Host.Frame(FrameStep);
-                        Press(AKeys[p]);
+                        TakeCard(p, card);
                         // 0.8 s per pick is longer than the 0.7 s press wait, so each next card is
                         // taken by a hand that is free again.
                         RunFor(0.8f);
@@ -138,5 +143,40 @@
             Assert.InRange(players[1].WaterCurrent, 1, 9999);
             Assert.Equal(players[1].WaterCurrent + "L", core.TextByLanguage.Get(Get<UnityEngine.UI.Text>(players[1], "waterRemainingText").text));
         }
+
+        [Fact]
+        public void ARoundEndsBeforeTheTimerOnlyOnceEveryPlayerHasTakenATopBun()
+        {
+            StartLootenannyAlt(PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human, PlayerProfile.PlayerType.Human);
+            RunWhile(() => UnityEngine.Object.FindObjectOfType<MinigameInstructionDisplayer>() == null, 15f, "the intro's burger");
+            ReadyAllPlayers();
+            List<LootenannyAltData> ingredients = core.YamlHandler.LoadYamlResource<List<LootenannyAltData>>("Minigame/Lootenanny_alt/Ingredients");
+            string[] burger = { "Burger_Beef", "Burger_TopBun" };
+            RunUntil(() => Get<bool>(controller, "isInRound"), 30f, "the round");
+            float start = UnityEngine.Time.time;
+            LootenannyAltCard[] cards = Get<LootenannyAltCardSpawn>(controller, "currentSpawner").GetComponentsInChildren<LootenannyAltCard>();
+            for (int p = 0; p < 4; p++)
+            {
+                for (int i = 0; i < burger.Length; i++)
+                {
+                    // Player p uses cards 2p and 2p + 1, so no two players share a card.
+                    LootenannyAltCard card = cards[2 * p + i];
+                    card.Initialize(ingredients.Find(d => d.Name == burger[i]).CloneWithValue());
+                    TakeCard(p, card);
+                    Assert.True(card.HasBeenChosen);
+                    // 0.8 s per pick is longer than the 0.7 s press wait, so the hand is free again.
+                    RunFor(0.8f);
+                }
+                if (p < 3)
+                {
+                    // A player still without a top bun keeps the round going.
+                    Assert.True(Get<bool>(controller, "isInRound"), "the round ended after player " + p + "'s bun");
+                }
+            }
+
+            // The fourth top bun ends the round well inside its 30 s.
+            RunUntil(() => !Get<bool>(controller, "isInRound"), 5f, "the round's end");
+            Assert.True(UnityEngine.Time.time - start < 30f);
+        }
     }
 }
